A Telnet shell takes over its parent session's read timeout only once, at construction. If the session's timeout changes later, or the shell's own timeout is altered for one slow command, code holding just the shell cannot get back to the session's current value. Let a shell pick up the parent's present timeout on request. Shells that never ask must behave as they do now.

The TelnetShell constructor hands the parent session to the TelnetShellChannel it creates for the base class, then copies parent.Timeout into this.Timeout. The comment above that assignment states the consequence outright: a later change of the parent's Timeout does not reach the shell. Nothing in the constructor body keeps the parent, so the shell itself has no way to look at the session's value again. Whoever wants to return to it must hold the Telnet object as well, or remember the old number, which may be out of date by then.

I want the refresh to be an explicit call. Making the shell follow the session continuously would change what existing callers get: a shell with a deliberately different timeout would lose it, and a change on the session would suddenly affect shells already open. It would also mean overriding or hiding the inherited Timeout, and whether the base class allows that cleanly still has to be checked. A constructor argument for the timeout would not help either, because the need arises after construction. So the shell keeps a read-only reference to its parent and gains one method, InheritParentTimeout, that repeats the copy when asked.

The constructor can use the same method, so the rule for taking over the timeout lives in one place. The reference has to be stored before that call, since the method reads it. The method is not virtual, so calling it from the constructor brings no surprise from a derived class. The initial result is the same as today: the shell starts with whatever parent.Timeout holds at that moment. Keeping the reference means the shell keeps the session object reachable; the channel is given the same parent and probably holds on to it anyway, so I do not expect a difference in lifetime.

Take a session whose Timeout is 60000 when the shell is built. The shell starts at 60000, now and afterwards. If the session is then set to 15000, the shell stays at 60000 under the present lines, and it still does under the new ones until InheritParentTimeout is called, after which it reads 15000. Likewise, a shell raised to 300000 for one long command goes back to 15000 with that call, although its caller never touches the session. The call overwrites the shell's own value without condition, which is its purpose, and the documentation should say so. It is a single copy too, so a further change on the session needs another call.

The existing comment stays true only if it mentions the new way out, so it has to be reworded. A test should pin down three things: the starting value equals the parent's, a later change on the parent leaves the shell alone, and the explicit call brings over the current value even when the shell has been given its own. Whether a read already waiting notices the new value depends on the base class and still has to be checked; I make no promise about it in the documentation.

@@ -36,6 +36,12 @@
     internal class TelnetShell : Shell
     {
         /// <summary>
+        /// Telnet session this shell was created for. Kept so that its current timeout can be
+        /// taken over again later, see <see cref="InheritParentTimeout"/>.
+        /// </summary>
+        private readonly Telnet parentSession;
+
+        /// <summary>
         /// Provides a high-level Telnet Shell interface. Use it to perform a command-line evaluation scenarios.
         /// </summary>
         /// <param name="socketFactory">Instance of implementation of <see cref="ISocketFactory"/> through which are to be created sockets for this client.</param>
@@ -48,10 +54,24 @@
         internal TelnetShell(ISocketFactory socketFactory, Telnet parent, SslMode sslMode, TlsParameters tlsParameters)
             : base(new TelnetShellChannel(socketFactory, parent, sslMode, tlsParameters, null, -1, -1, (ShellChannelOptions)3))
         {
-            // Copied once at construction, so the shell starts with the parent session's read
-            // timeout; changing the parent's Timeout afterwards does not reach this shell, which
-            // keeps its own value.
-            this.Timeout = parent.Timeout;
+            this.parentSession = parent;
+
+            // The shell starts with the parent session's read timeout. Changing the parent's
+            // Timeout afterwards does not reach this shell by itself; it keeps its own value
+            // until InheritParentTimeout is called again.
+            this.InheritParentTimeout();
+        }
+
+        /// <summary>
+        /// Sets the timeout of this shell to the current timeout of the parent Telnet session.
+        /// </summary>
+        /// <remarks>
+        /// Any value assigned to the shell's own timeout is overwritten. The value is copied once
+        /// per call, so later changes of the parent's timeout need another call to take effect here.
+        /// </remarks>
+        internal void InheritParentTimeout()
+        {
+            this.Timeout = this.parentSession.Timeout;
         }
     }
 }
